The ordering page lets a user add an order with the create button and leave it without an expression, then press Next. That empty order is copied into the query as it is, so a later reload of the page is likely to fail on the missing expression. Reload also drops saved orders that are no longer orderable without telling anyone. Next should refuse while any order has no expression and say which positions need attention. Reload should skip orders saved without an expression and tell the user how many saved orders it could not show.

The create button calls AddOrderEdit with a null SelectionItem, so a new order edit starts with no expression chosen. ButtonNext_Click then walks the stack and builds an OrderPart from each orderEdit.SelectionItem without checking it. An empty row therefore becomes an OrderPart with a null expression, and SetOrderParts stores it in the query. I have not checked whether the OrderPart constructor rejects a null expression. If it does, the user gets an unhandled exception on Next. If it does not, the query now holds a part with no expression.

The second case shows up at the next Reload. The loop's first real statement is orderPart.Expression.Column, which throws a NullReferenceException when Expression is null. The query's SQL generation probably has the same trouble, but that lies outside this page. The fix belongs where the bad value enters, which is Next, with Reload also defending itself against a part that is already broken.

Reload has a quieter gap as well. If an order part no longer matches any of TheQuery.OrderableExpressions, it is not added back, and nothing says so. The user goes back, changes the selection, returns, and one of their orders has disappeared. The removal only becomes final when they press Next, because Next rebuilds the order parts from the stack. That is worth telling them before it happens.

For Next, I fold the check into the loop that already builds orderList. A row with a null SelectionItem has its 1-based position appended to a comma-separated string and is skipped. After the loop, if any positions were collected, I show one message naming them and return before SetOrderParts, ReloadAndShowPage and closing the menu. The query stays untouched and the page stays open, so the user can choose an expression or delete the row.

I considered disabling the Next button while any row is empty. That would mean hooking each order edit's selection changes, and this page never learns about those; it only hears about move and delete. It would also leave the user guessing why the button is grey. A message at the moment of pressing Next names the exact rows and needs nothing from the order edit control beyond the SelectionItem property it already exposes.

I build the position list by string concatenation rather than with a lambda or a StringBuilder. That keeps to the file's existing style and needs no new import. The wording switches between "Order 2 has" and "Orders 1, 3 have" so the single case reads naturally.

In Reload I add a counter, droppedOrderCount. A part whose Expression is null is counted and skipped with continue, before the Column access that would throw. A part that fails every Matches test is counted in a new else branch beside the existing AddOrderEdit call. After the create button's IsEnabled is set, one warning reports the count and says the dropped orders leave the query on Next.

Both messages go through a small helper that calls MessageBox.Show. The helper passes TheWindow as owner, uses Navigation.PageTitle(ThisPage) as the caption, and shows the warning icon, so both warnings look alike. MessageBox lives in System.Windows, which the file already imports.

Two examples. Take a stack of three rows where the second came from the create button and was never filled in. Today Next produces three OrderParts, the middle one with a null expression, and moves to the next page. The next visit to this page then probably ends in a NullReferenceException at orderPart.Expression.Column. With the change, Next shows "Order 2 has no expression chosen…", keeps the query as it was and stays on the page. Now take a query with two saved order parts where one column has left the orderable list. Today Reload shows one row and says nothing. With the change it shows that same one row plus "1 of the saved orders could not be shown…".

Edge cases. An empty stack still passes Next with an empty order list, as before. A query that already holds a null-expression part from earlier can now be reloaded, and the part goes away on the next Next. Because Previous leaves without saving, a dropped part stays in the query, and the warning repeats on each Reload until Next is pressed. That repetition is accurate, since the part really is still there. The file header comment describes what Reload and Next do, so it needs updating to mention the missing-expression handling and the notices. Tests should pin three things: Next with an empty row leaves TheQuery.OrderParts unchanged and stays on the page; Reload with a null-expression part does not throw; and the reported count equals the number of parts skipped.

@@ -1,10 +1,12 @@
 /*
  * Wizard page where the user builds the query's ordering as a vertical stack of order-edit
- * controls. Reload rebuilds the stack from the query's order parts and drops any whose expression
- * is no longer orderable. Each control gets a fresh id, and its move-up, move-down and delete
+ * controls. Reload rebuilds the stack from the query's order parts, drops any whose expression
+ * is missing or no longer orderable, and tells the user how many it dropped. Each control gets a
+ * fresh id, and its move-up, move-down and delete
  * callbacks find it by that id in the stack. After every change, UpdateOrders tells each control
- * whether it is first or last. The query changes only on Next, which copies the stack in order
- * into new order parts; Previous and the previous-page menu leave without saving.
+ * whether it is first or last. The query changes only on Next, which refuses, naming the positions,
+ * while any order has no expression chosen, and otherwise copies the stack in order into new order
+ * parts; Previous and the previous-page menu leave without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,18 @@
             myLastOrderEditId = 0;
             // Clear out any existing children. 
             this.StackPanelEditOrders.Children.Clear();
+            // Counts the saved order parts that cannot be shown again, so the user can be told.
+            int droppedOrderCount = 0;
             // Add back Order objects as needed.
             for (int i = 0; i < TheQuery.OrderParts.Count; i++)
             {
                 OrderPart orderPart = TheQuery.OrderParts[i];
+                // An order part saved without an expression has nothing to order by and cannot be shown.
+                if (orderPart.Expression == null)
+                {
+                    droppedOrderCount++;
+                    continue;
+                }
                 QualifiedColumn column = orderPart.Expression.Column;
                 // The column's text is the default alias, replaced by the query's alias for that
                 // column when one exists.
@@ -138,9 +148,19 @@
                 {
                     AddOrderEdit(selectionItem, orderPart.IsAscending);
                 }
+                else
+                {
+                    droppedOrderCount++;
+                }
             }
             // Creating orders is disabled when the query has nothing orderable.
             this.StackPanelNewOrder.Children[0].IsEnabled = (this.TheQuery.OrderableExpressions.Count > 0);
+            // The dropped parts stay in the query until Next copies the stack back into it.
+            if (droppedOrderCount > 0)
+            {
+                ShowOrderProblem(String.Format("{0} of the saved orders could not be shown because their expressions are missing or can no longer be used for ordering. They will be removed from the query when you choose Next.",
+                                               droppedOrderCount));
+            }
         }
 
 
@@ -220,6 +240,15 @@
         }
 
 
+        /// <summary>
+        /// Warns the user about a problem with the orders on this page, captioned with this page's title.
+        /// </summary>
+        private void ShowOrderProblem(String message)
+        {
+            MessageBox.Show(TheWindow, message, Navigation.PageTitle(ThisPage), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+
         private void MoveUpOrderEdit(int id)
         {
             // Starts at index 1 because the top item cannot move up; an unknown id, or the top
@@ -315,12 +344,40 @@
                 return;
             }
             // The stack's top-to-bottom order becomes the order of the query's order parts.
+            // Orders with no expression chosen are collected by their 1-based position instead.
             List<OrderPart> orderList = new List<OrderPart>();
+            String missingPositions = String.Empty;
+            int missingCount = 0;
             for (int i = 0; i < StackPanelEditOrders.Children.Count; i++)
             {
                 UCOrderEdit.UserControlOrderEdit orderEdit = (UCOrderEdit.UserControlOrderEdit)StackPanelEditOrders.Children[i];
+                if (orderEdit.SelectionItem == null)
+                {
+                    if (missingCount > 0)
+                    {
+                        missingPositions += ", ";
+                    }
+                    missingPositions += (i + 1).ToString();
+                    missingCount++;
+                    continue;
+                }
                 OrderPart orderPart = new OrderPart(orderEdit.SelectionItem, orderEdit.IsAscending);
                 orderList.Add(orderPart);
+            }
+            // The query is left untouched and the page stays open until every order has an expression.
+            if (missingCount > 0)
+            {
+                String message;
+                if (missingCount == 1)
+                {
+                    message = "Order " + missingPositions + " has no expression chosen. Choose an expression for it or delete it before continuing.";
+                }
+                else
+                {
+                    message = "Orders " + missingPositions + " have no expression chosen. Choose an expression for each of them or delete them before continuing.";
+                }
+                ShowOrderProblem(message);
+                return;
             }
             TheQuery.SetOrderParts(orderList.AsReadOnly());
             this.MenuPrevious.IsOpen = false;
